Someone who wants active protection to stop watching every type the definitions name, or every type they added themselves, has to switch the rows one at a time, and each switch writes the whole configuration back. Each of the two lists should offer a single on/off state for the whole list. It should read as on or off when all rows agree, and as undetermined when they differ or the list is empty. Setting it should switch every row and save only once. It must keep up as single rows change, and single-row changes must still save immediately.

The screen has two lists, the types the definitions name and the types the user adds, and the only way to turn types on or off is row by row. Nothing on the view model summarises a list or acts on one as a whole. For a user who wants to silence all the predefined types and keep only their own, that means a long series of identical clicks.

The cost is more than clicks. Both lists report to FileTypesListChanged, and for everything except a reset or a move that handler assigns a complete new list to activeProtectionModel.FileExtensions. One row switched is one full write of both lists. Switching twenty rows is twenty full writes, nineteen of which carry an intermediate state nobody asked for.

A view could loop over the rows itself, but that is fragile as well as slow. GetData begins by detaching the handler from both lists, and assigning the configuration probably makes the model announce a change that leads back into GetData. If that happens synchronously, the first row in the loop causes the lists to be replaced, and the remaining rows being looped over no longer report to anything. So the loop belongs in the view model, where saving can be held back until it finishes.

I want one nullable boolean per list, AreAllAppDefinedEnabled and AreAllCustomEnabled. A nullable boolean is the natural shape for a three-state check box: true or false when every row agrees, null when they do not. A pair of "turn all on" and "turn all off" actions would also work, but it would tell the user nothing about the current state, and it would need a command type that I see no need to bring in here.

The two properties share their logic. GetCommonState compares every row with the first and returns that value or null. SetAll switches the rows of the list it is given. The lists have the same row type, so separate versions would only be copies that could drift apart.

An empty list needs a decision, because "all rows are on" and "all rows are off" are both vacuously true there. I return null, since no state is shared by no rows. Setting the property on an empty list does nothing: the check for rows already in the wanted state succeeds at once, so nothing is saved. That also matters for FileExtensionViewModel.Instance, which exists before the composition root builds it up; with empty lists the setter returns before it ever touches the model.

Setting null is ignored. A check box that cycles through three states can send it, but "undetermined" is no instruction for a row, and guessing on or off would change protection without the user having chosen it. Setting the state the list already has is ignored too, so a redundant assignment causes no write.

To hold back the saves I use a flag, isSwitchingAll, that the handler checks alongside the reset and move cases. The alternative is to detach the handler from the list and attach it again afterwards, as GetData does. The flag is simpler, because it does not depend on which list instance is current when the loop ends. It is cleared in a finally block, so an exception from some listener during the loop cannot leave later single-row changes silently unsaved. The rows still raise their own change events, so the check boxes in the grid follow along.

The write itself has to be callable from two places now, so it moves into SaveFileTypes with its expression intact: both lists joined, rows with an Error left out, then extension, state and source copied. The handler calls it for a single change and SetAll calls it once at the end. The comment saying that every edit writes the whole list back stops being true for the bulk case, so it needs rewording, and the remark about rows in error goes with the save.

The summary state also has to be announced when it changes. After each save I raise property changes for both names, which covers a switched row, an added row and a removed one. I do this after the write rather than before, so that if the model's change does rebuild the lists, the view reads the state of the new ones. Raising both names regardless of which list changed costs one extra cheap read and avoids comparing the sender with a list that may already have been replaced.

Take predefined rows exe on, dll off and scr on. Today, turning them all off means switching exe and scr separately, and the handler assigns FileExtensions twice, the first time with scr still on. With the new property, the state reads null beforehand. Setting it to false switches all three rows under the flag, assigns FileExtensions once with all three off, and afterwards the state reads false. If dll is then switched on by hand, that one change is saved immediately, as now, and the state goes back to null.

Now take a custom list with abc on and a freshly added blank row that is also on. The state reads true, since I count every row, including those in error: the switch should match the check boxes the user sees beside it. Setting it to false switches both rows, and the save contains abc as off and still leaves out the blank one because its Error is not null. When the user fills the blank row in, it is saved in the off state it shows. Skipping rows in error would make the summary disagree with the visible rows, which I find more confusing.

Existing behaviour should hold for anyone already using the screen. The two lists keep their names and types, and resets and moves are still ignored by the handler. The composition root and the existing view model test only build up Instance, so neither needs to change. The view still needs two check boxes bound to the new properties, which is separate work.

Tests should use a model that counts assignments to FileExtensions. With a mixed predefined list, the state should be null, and setting false should give exactly one assignment with every predefined entry off and the custom entries untouched. Setting null, repeating the current state, or setting either value on an empty list should give none. A single row switched afterwards should still give one assignment, which proves the flag is released, and should raise a change notification for the summary. A variant whose model raises its change event on assignment would pin down that no row is lost when the lists are rebuilt.

@@ -1,5 +1,5 @@
 // The file types active protection watches: the types the definitions name (turned on or off
-// here) and the types the user adds.
+// here) and the types the user adds. Either list can also be turned on or off as a whole.
 using System;
 using System.ComponentModel;
 using System.Globalization;
@@ -18,6 +18,9 @@
         private BindingList<FileExtensionItemViewModel> appDefinedFileTypes = new BindingList<FileExtensionItemViewModel>();
         private BindingList<FileExtensionItemViewModel> customFileTypes = new BindingList<FileExtensionItemViewModel>();
 
+        // True while SetAll switches the rows of a list, so that they are saved once, not row by row.
+        private bool isSwitchingAll;
+
         private FileExtensionViewModel()
         {
         }
@@ -45,11 +48,31 @@
         }
 
         /// <summary>
+        /// The on/off state shared by all the types the definitions name, or null when they differ
+        /// or there are none. Setting it switches them all and saves once; setting null does nothing.
+        /// </summary>
+        public bool? AreAllAppDefinedEnabled
+        {
+            get { return GetCommonState(appDefinedFileTypes); }
+            set { SetAll(appDefinedFileTypes, value); }
+        }
+
+        /// <summary>
         /// The types the user added; rows can be added, edited and removed.
         /// </summary>
         public BindingList<FileExtensionItemViewModel> CustomFileTypes
         {
             get { return customFileTypes; }
+        }
+
+        /// <summary>
+        /// The on/off state shared by all the types the user added, or null when they differ or
+        /// there are none. Setting it switches them all and saves once; setting null does nothing.
+        /// </summary>
+        public bool? AreAllCustomEnabled
+        {
+            get { return GetCommonState(customFileTypes); }
+            set { SetAll(customFileTypes, value); }
         }
 
         private void GetData()
@@ -84,19 +107,74 @@
         }
 
         /// <summary>
-        /// Every add, edit or removal writes the whole list back; rows still in error are left out.
+        /// The state every row of the list has, or null when the rows differ or there are none.
+        /// Rows in error count too, so that the result matches what the list shows.
+        /// </summary>
+        private static bool? GetCommonState(BindingList<FileExtensionItemViewModel> fileTypes)
+        {
+            if (fileTypes.Count == 0)
+            {
+                return null;
+            }
+
+            var first = fileTypes[0].IsEnabled;
+            return fileTypes.All(i => i.IsEnabled == first) ? first : (bool?)null;
+        }
+
+        /// <summary>
+        /// Switches every row of the list on or off, then saves once. Nothing is saved when no
+        /// state is given or every row already has it.
+        /// </summary>
+        private void SetAll(BindingList<FileExtensionItemViewModel> fileTypes, bool? isEnabled)
+        {
+            if (isEnabled == null || fileTypes.All(i => i.IsEnabled == isEnabled.Value))
+            {
+                return;
+            }
+
+            isSwitchingAll = true;
+            try
+            {
+                foreach (var item in fileTypes)
+                {
+                    item.IsEnabled = isEnabled.Value;
+                }
+            }
+            finally
+            {
+                isSwitchingAll = false;
+            }
+
+            SaveFileTypes();
+        }
+
+        /// <summary>
+        /// Every add, edit or removal is saved at once, except while SetAll is switching a whole
+        /// list; it saves by itself when all rows are done.
         /// </summary>
         private void FileTypesListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.Reset || e.ListChangedType == ListChangedType.ItemMoved)
+            if (isSwitchingAll || e.ListChangedType == ListChangedType.Reset || e.ListChangedType == ListChangedType.ItemMoved)
             {
                 return;
             }
 
+            SaveFileTypes();
+        }
+
+        /// <summary>
+        /// Writes both lists back as a whole; rows still in error are left out.
+        /// </summary>
+        private void SaveFileTypes()
+        {
             activeProtectionModel.FileExtensions = appDefinedFileTypes.Concat(customFileTypes)
                                                                       .Where(i => i.Error == null)
                                                                       .Select(i => new APConfigUserExtensionsUserExtension { Extension = i.Extension, Enabled = i.IsEnabled, Source = i.Source })
                                                                       .ToList();
+
+            // Any saved change may alter the state the rows share.
+            OnPropertyChanged("AreAllAppDefinedEnabled");
+            OnPropertyChanged("AreAllCustomEnabled");
         }
     }
 
